The barcode image contains only bars. When a scanner fails on a creased or badly printed page, nobody can key the number in from the picture, and a caller who wants the digits there has to draw them separately and guess where the bars sit. Let callers ask for the encoded digits to be printed beneath the bars, within the requested image size, centred on the bars whatever the alignment, and never wider than them. It must be opt-in: a caller who does not ask gets exactly the image drawn today.

Encode clears the bitmap, works out a module width and a starting x from Alignment, and then fills every bar from the top of the image down to its full height. No text is drawn, so the picture cannot be read by a person. The number itself is already at hand, because RawData is assigned at the start of the method. What is missing is a strip of the image to write it in and a way for the caller to ask for it.

I want the drawing to happen here and not in the callers, because only this method knows where the bars land. The module width is an integer division, the remainder goes to one side or is split, and none of that is returned. A caller who writes the number on the finished bitmap has to repeat this arithmetic, and has to paint over the lower part of the bars as well, since they already reach the bottom edge. Inside the method, x and the total width of the modules are simply available before the loop starts moving x.

The switch is a boolean property, IncludeLabel, beside the existing settable Alignment, and it is false unless set. Another parameter on Encode would disturb its signature, and a property matches how the class is already configured. The default matters: rptNFe.cs creates a Barcode and uses TYPE.CODE128C, and an invoice report probably prints the number in a field of its own, so digits appearing unasked would duplicate it and shorten the bars. With the property off, the bar height is the full height and every FillRectangle call receives the same values as now.

The height comes out of the image that was asked for, not on top of it, because a report lays the picture out in a fixed box. I start from a font size of 15% of the image height, in pixels, so the digits scale with the picture and do not depend on its resolution. The strip is that font's line height rounded up, and the bars stop where it begins. I considered exposing the font as an option, but a caller's font could be taller than the image or wider than the bars, and nothing here calls for that choice yet.

Width is the subtle part. On a tall, narrow image, 15% of the height can give digits that run past the bars and off the bitmap, and a number with its ends cut off is worse than none. So I measure the text first and, if it is wider than the bars, reduce the size in proportion. I also draw from a centre point and not into a rectangle, because a layout rectangle may wrap or trim the string. If the image is too narrow for one pixel per module, the bars already overflow it, and the digits follow the same span; that case is not made better or worse.

Take 277 modules in a 300 by 60 image, centred. The module width is 1, the remainder 23 and x is 11; today the bars cover all 60 rows. With the label on, the font is 9 pixels; if its line height is about 10.2, the strip takes 11 rows, the bars cover 49, and the digits are centred at 149.5. Now take "123456", which gives 68 modules, in a 100 by 200 image. The starting size is 30 pixels, the text measures perhaps 110 wide, and the size drops to about 18.5 so that it fits.

A test should pin the default first: without the property, a bar column stays in the foreground colour down to the last row. With it on, the bitmap keeps the requested size, the first bar still starts at the same x, and its column ends above the strip. Exact text pixels depend on the installed fonts, so I would only check that some foreground appears in the strip and, for the narrow case, that none falls outside the span of the bars. LEFT and RIGHT deserve one check each, since the centre follows x. Encoded_Value must be the same with the label on or off.

@@ -20,13 +20,20 @@
             "221114 413111 241112 134111 111242 121142 121241 114212 124112 124211 411212 421112 421211 212141 214121 412121 " +
             "111143 111341 131141 114113 114311 411113 411311 113141 114131 311141 411131 211412 211214 211232").Split(' ');
         private const string Parada = "2331112";
+        // Font size of the label, as a fraction of the image height.
+        private const float ProporcaoRotulo = 0.15f;
 
         public AlignmentPositions Alignment { get; set; } = AlignmentPositions.CENTER;
         public string Encoded_Value { get; private set; } = "";
         public string RawData { get; private set; } = "";
         public List<string> Errors { get; } = new List<string>();
+        /// <summary>Whether the digits are written under the bars, which are shortened to make room. Off by default.</summary>
+        public bool IncludeLabel { get; set; }
 
-        /// <summary>Draws the data (an even count of digits) as a Code 128C barcode of the given size.</summary>
+        /// <summary>
+        /// Draws the data (an even count of digits) as a Code 128C barcode of the given size,
+        /// which includes the label when <see cref="IncludeLabel"/> is set.
+        /// </summary>
         public Image Encode(TYPE type, string data, Color foreColor, Color backColor, int width, int height)
         {
             RawData = data ?? "";
@@ -49,13 +56,35 @@
                 int modulo = Math.Max(1, width / Encoded_Value.Length);
                 int sobra = width - modulo * Encoded_Value.Length;
                 int x = Alignment == AlignmentPositions.LEFT ? 0 : Alignment == AlignmentPositions.RIGHT ? sobra : sobra / 2;
+                int alturaBarras = height;
+                if (IncludeLabel) alturaBarras -= EscreverRotulo(g, pincel, x, modulo * Encoded_Value.Length, height);
                 foreach (var m in Encoded_Value)
                 {
-                    if (m == '1') g.FillRectangle(pincel, x, 0, modulo, height);
+                    if (m == '1') g.FillRectangle(pincel, x, 0, modulo, alturaBarras);
                     x += modulo;
                 }
             }
             return bmp;
         }
+
+        // Writes the digits at the bottom of the image, centred on the bars (from x, largura wide).
+        // Returns the height the text takes from the bars.
+        private int EscreverRotulo(Graphics g, Brush pincel, int x, int largura, int height)
+        {
+            float tamanho = height * ProporcaoRotulo;
+            using (var fonte = new Font(FontFamily.GenericSansSerif, tamanho, GraphicsUnit.Pixel))
+            {
+                // Shrink the text rather than let it run past the bars and lose digits.
+                float medida = g.MeasureString(RawData, fonte).Width;
+                if (medida > largura) tamanho *= largura / medida;
+            }
+            using (var fonte = new Font(FontFamily.GenericSansSerif, tamanho, GraphicsUnit.Pixel))
+            using (var formato = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                int altura = (int)Math.Ceiling(fonte.GetHeight(g));
+                g.DrawString(RawData, fonte, pincel, x + largura / 2f, height - altura, formato);
+                return altura;
+            }
+        }
     }
 }
